The entity search page and the form of a column search term each describe, separately, the page that embeds the search: its view, that view's controller, its extra information and whether the search came from an adapter. Nothing ties the two together, so any link between them has to carry those values by hand, and one forgotten value loses the way back. Both should share one description, be able to say whether the search is embedded at all, and hand over everything a following request needs to keep the embedding. Existing properties must keep their names, types and setters.

The search page model and the column term form model both declare the same four properties: ExtraInformation, ParentViewName, ParentViewController and FromAdapter. Names, types, accessors and even the summary comments agree word for word. They are one concept, the page around the search, written down twice, and neither class mentions the other.

The repetition alone would be a small matter. What makes it worth a change is that these values only do their job when they survive from one request to the next. A user opens a search inside some other view, moves to the term form, submits it, and has to land back in that view. The models hold the values but offer no way to pass them on as a set, so whoever builds a link or a redirect has to name each one. In the views that is probably done by hand today.

The controllers show that the values matter on both sides. One looks up something by ParentViewName on the submitted form, and the locker controller assigns ParentViewController on the search page and tests FromAdapter.HasValue before acting. If FromAdapter is dropped from a link, that test quietly takes the other branch. Nothing throws, so the mistake is easy to miss.

I want one abstract base class, EmbeddedSearchViewInformation, that owns the four properties, with both models deriving from it. An interface would also let shared code treat the two alike, but each class would still have to declare the properties and repeat any logic built on them. A separate object held in a property would be tidier in theory, but it would turn viewInformation.ParentViewName into a longer path, break the controllers, and change the field names that a posted form binds to. Inheritance keeps every existing expression compiling.

Moving a property to a base class is safe for the uses I know of. Object initializers, plain assignments and reads resolve inherited members as before, and the MVC model binder works from the property names of the model type, inherited ones included. The one thing that can shift is the order in which reflection lists the properties. That would only show if a view renders a whole model automatically or something depends on the order of serialized members. I think that unlikely, but it should be checked.

On the base class I add GetEmbeddingValues, which returns a dictionary from property name to value. The return type is IDictionary<string, object>, because a RouteValueDictionary can be constructed from exactly that, and this way the models need no reference to the routing namespace. The keys are the property names, so they match what the binder looks for on the receiving model, and MVC compares those names without regard to case, which also covers action parameters written in camel case.

Null values are left out. For the three strings and the nullable FromAdapter, an absent value binds back to null, so nothing is lost and the address stays short. FromAdapter needs care here: false is a real answer, different from no answer. Boxing a nullable bool that holds false gives a boxed false, not null, so the null test keeps it, and HasValue is still true on the other side.

The term form has two further values of the same nature, ExploreDepth and ParentPartitionId. The second is described as the partition of the page that embeds the search, so it plainly belongs with the rest, and the locker controller assigns both together. The search page model gets neither in this change, so I leave them on the form and make the method virtual, with an override that adds them to what the base returns.

Those two I add unconditionally. They are an int and a Guid, so they have no null to mean absence, and treating zero or an empty Guid as absent would be a guess about their meaning. It could also hurt: if a receiving action takes a plain int or Guid parameter, leaving the value out makes the call fail, whereas sending the default gives back what the model held.

As an example, take a term form with ParentViewName "AddManualJoins", ParentViewController "Locker", FromAdapter false, ExtraInformation null and ExploreDepth 2. Under the present lines the caller has to pick out each of these and decide about the null itself. Under the new ones, GetEmbeddingValues gives five entries: the two names, FromAdapter as false, ExploreDepth as 2 and ParentPartitionId with whatever Guid is set. ExtraInformation has no entry. A search page with the same four shared values gives three entries, because it has no depth and no parent partition.

For the question of whether there is an embedding view at all, I add IsEmbedded. It answers from ParentViewName alone, since a controller without a view does not identify a page to return to. An empty name counts as no view, because a hidden field without a value can arrive that way depending on how it is bound. So "AddManualJoins" gives true, and null gives false even if ParentViewController is filled.

Both additions are methods rather than properties on purpose. A model passed whole as route values has all its public properties turned into parameters, and a new read-only property would then start appearing in addresses. A dictionary property would be worse, as it would show up as a type name. Methods stay out of binding, serialization and route generation, so current requests look the same as they do now.

SearchContext and PartitionId stay outside the shared class. They say what is searched, not what surrounds the search, and a link to a term form may well need to choose them separately. A caller that wants them in the link adds them to the returned dictionary, which is a fresh one on every call, so changing it cannot disturb the model or a later result.

A test should pin down the points that are easy to break. With all shared values null, the search page must return an empty dictionary and the term form exactly the two entries for depth and parent partition. FromAdapter set to false must produce an entry, and set to null must not. IsEmbedded should be checked for null, empty and real names. A last case should set the four shared properties through an object initializer on the term form and read them back, which guards the names and setters that callers rely on.

@@ -7,9 +7,59 @@
     using ValueType = ZenmeDor.ValueType;
 
     /// <summary>
+    /// What the pages of an entity search know of the page that embeds the search.
+    /// </summary>
+    public abstract class EmbeddedSearchViewInformation
+    {
+        /// <summary>Gets or sets information of the page showing the search.</summary>
+        public string ExtraInformation { get; set; }
+
+        /// <summary>Gets or sets the view the search is embedded in, if any.</summary>
+        public string ParentViewName { get; set; }
+
+        /// <summary>Gets or sets the controller of the view the search is embedded in.</summary>
+        public string ParentViewController { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether the search was started from an adapter.</summary>
+        public bool? FromAdapter { get; set; }
+
+        /// <summary>
+        /// Tells whether the search is embedded in another view.
+        /// </summary>
+        /// <returns>True if there is a view to return to.</returns>
+        public bool IsEmbedded()
+        {
+            return !string.IsNullOrEmpty(ParentViewName);
+        }
+
+        /// <summary>
+        /// Gets the values a following request needs to keep the search embedded, by property name.
+        /// Values that are not set are left out.
+        /// </summary>
+        /// <returns>A new dictionary, usable as route values.</returns>
+        public virtual IDictionary<string, object> GetEmbeddingValues()
+        {
+            var values = new Dictionary<string, object>();
+            AddIfSet(values, "ExtraInformation", ExtraInformation);
+            AddIfSet(values, "ParentViewName", ParentViewName);
+            AddIfSet(values, "ParentViewController", ParentViewController);
+            AddIfSet(values, "FromAdapter", FromAdapter);
+            return values;
+        }
+
+        private static void AddIfSet(IDictionary<string, object> values, string name, object value)
+        {
+            if (value != null)
+            {
+                values.Add(name, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The entity search page of a partition (adapter, connector or locker).
     /// </summary>
-    public class SearchEntitiesViewInformation
+    public class SearchEntitiesViewInformation : EmbeddedSearchViewInformation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchEntitiesViewInformation"/> class.
@@ -72,18 +122,6 @@
         /// <summary>Gets or sets a value indicating whether the partition is an adapter.</summary>
         public bool IsAdapterContext { get; set; }
 
-        /// <summary>Gets or sets information of the page showing the search.</summary>
-        public string ExtraInformation { get; set; }
-
-        /// <summary>Gets or sets the view the search is embedded in.</summary>
-        public string ParentViewName { get; set; }
-
-        /// <summary>Gets or sets the controller of the view the search is embedded in.</summary>
-        public string ParentViewController { get; set; }
-
-        /// <summary>Gets or sets a value indicating whether the search was started from an adapter.</summary>
-        public bool? FromAdapter { get; set; }
-
         /// <summary>Gets or sets how rows can be selected.</summary>
         public DatatableSelectType DatatableSelectType { get; set; }
     }
@@ -91,7 +129,7 @@
     /// <summary>
     /// The form of one column search term.
     /// </summary>
-    public class EntityColumnSearchViewInformation
+    public class EntityColumnSearchViewInformation : EmbeddedSearchViewInformation
     {
         /// <summary>Gets or sets a value indicating whether an existing term is edited.</summary>
         public bool EditMode { get; set; }
@@ -141,22 +179,23 @@
         /// <summary>Gets or sets the search context.</summary>
         public string SearchContext { get; set; }
 
-        /// <summary>Gets or sets information of the page showing the search.</summary>
-        public string ExtraInformation { get; set; }
-
-        /// <summary>Gets or sets the view the search is embedded in.</summary>
-        public string ParentViewName { get; set; }
-
-        /// <summary>Gets or sets the controller of the view the search is embedded in.</summary>
-        public string ParentViewController { get; set; }
-
-        /// <summary>Gets or sets a value indicating whether the search was started from an adapter.</summary>
-        public bool? FromAdapter { get; set; }
-
         /// <summary>Gets or sets how deep related entities are explored.</summary>
         public int ExploreDepth { get; set; }
 
         /// <summary>Gets or sets the partition of the page that embeds the search.</summary>
         public Guid ParentPartitionId { get; set; }
+
+        /// <summary>
+        /// Gets the values a following request needs to keep the search embedded, by property name.
+        /// The explore depth and the parent partition are always among them.
+        /// </summary>
+        /// <returns>A new dictionary, usable as route values.</returns>
+        public override IDictionary<string, object> GetEmbeddingValues()
+        {
+            var values = base.GetEmbeddingValues();
+            values.Add("ExploreDepth", ExploreDepth);
+            values.Add("ParentPartitionId", ParentPartitionId);
+            return values;
+        }
     }
 }
